The tests prepare their ground with a payment, a pre-authorization or a reversal, but go on even when that exchange is not approved. The failure then surfaces later, as a wrong balance or a failed follow-up. An unapproved preparatory exchange should fail the test at that point.

Pay clicks Payment, waits until "cashback:" appears and returns the text as it is. PreAuth waits for "preAuthResult:" and drops the text, and its own summary admits that it checks nothing. The balance test does the same with the reversal: it waits for "reversalResult:" and moves straight on to comparing balances. All three waits show that a result has been written, not that the result is an approval, so a refused exchange passes as good preparation.

Take a payment text that holds "cashback:" and "response:FAIL". Under the present lines Pay returns it and the caller goes on to act on a payment that never succeeded. With the check in place, Pay stops there because "response:SUCC" is missing. A reversal text with "reversalResult:" and "response:FAIL" now leads to a balance 2.99 short of the first one, which looks like a balance fault; afterwards the refused reversal itself is what fails. Texts holding "response:SUCC" go through as before, and Pay still returns the same string to its callers.

I put the check in the two helpers and not in each test, since every test that prepares an exchange through them needs the same guarantee and a later one should get it without remembering to ask. The alternative of waiting for "response:SUCC" instead of the result name is weaker: that text says nothing about which exchange was approved, and a refusal would probably show only as a wait that runs out. Keeping the existing waits and asserting on the text they return avoids both problems.

Whether every refused exchange still writes the awaited name has to be checked; where it does not, the wait itself probably fails the test, which is also the right place. The summaries of both helpers have to change, because the one on PreAuth would otherwise be false. These are tests already, so no further test is needed; what they pin down is that each preparatory step is approved before anything is built on it.

@@ -26,22 +26,27 @@
 
         /// <summary>
         /// Makes a payment and waits for "cashback:", so the payment result is written before the
-        /// caller clicks a button that refers to it; returns the box text.
+        /// caller clicks a button that refers to it; returns the box text. A payment that is not
+        /// approved fails the test here.
         /// </summary>
         private string Pay()
         {
             app.Click("Payment");
-            return app.Received("cashback:");
+            var received = app.Received("cashback:");
+            // A refused payment also writes a result, but gives the caller nothing to refer to.
+            Assert.Contains("response:SUCC", received);
+            return received;
         }
 
         /// <summary>
-        /// Leaves a pre-authorization stored for a later completion; it only waits for the result
-        /// and checks nothing in it.
+        /// Leaves an approved pre-authorization stored for a later completion; one that is not
+        /// approved fails the test here.
         /// </summary>
         private void PreAuth()
         {
             app.Click("PreAuth");
-            app.Received("preAuthResult:");
+            // Without an approval the completion would fail later and hide the real cause.
+            Assert.Contains("response:SUCC", app.Received("preAuthResult:"));
         }
 
         [Fact]
@@ -199,7 +204,8 @@
             // The reversal refers to the payment just made, so the balance must return to its
             // first value.
             app.Click("Reversal");
-            app.Received("reversalResult:");
+            // A refused reversal must fail as such, not as a balance that is 2.99 short.
+            Assert.Contains("response:SUCC", app.Received("reversalResult:"));
             Assert.Equal(before, Balance());
         }
 
